The three credential getters, `GetAccessKey`, `GetSecretKey` and `GetToken`, are the same method written out three times. Each repeats the same try/catch, the same null handling and an almost identical failure message. `ResetIdentity` repeats that message pattern once more. Any change to how a credential part is fetched, or how a service failure is reported, has to be made in several places and kept in step by hand.

The getters should share one path for fetching and reporting. They must keep their public, overridable signatures, return the same values and write exactly the same log text as today.

Today each of the three public getters does the same thing. It calls `GetCredentials()`. If that returns an object, it calls `GetCredentials()` on the Cognito credentials and reads one property: `AccessKey`, `SecretKey` or `Token`. It catches `AmazonServiceException` and logs a message of the form "Failed to reset the Cognito <part> due to a AmazonServiceException. Error:{0}\nStack:{1}", then falls through to `return null`. The only differences between the three methods are the property read and the word in the message: "Access Key", "Secret Key" or "Token". The first catch in `ResetIdentity` uses the same message shape with the word "identity". So there are four copies of one format string and three copies of one control flow.

The natural shape is one private method that takes a display name and a selector, `Func<ImmutableCredentials, String>`, and holds the try/catch once. `CognitoAWSCredentials.GetCredentials()` already returns `ImmutableCredentials`, and that type lives in `Amazon.Runtime`. `Func` lives in `System`. Both namespaces are already imported, so no new using line is needed.

A second small private static method builds the "due to a AmazonServiceException" message from the part name. It is used by the shared getter path and by the `AmazonServiceException` catch in `ResetIdentity`, which passes "identity". Because the part name is placed exactly where the word used to stand, the produced text is identical in every case.

The generic `Exception` catch in `ResetIdentity` has a different message, "Failed to reset the Cognito identity. Error:…", with no "due to" clause. I leave it alone, since folding it in would mean either changing its text or adding a flag just for one caller.

I keep all three getters `public virtual` with their current names and signatures. The test subclass `TestCredentials` overrides exactly those three methods. `Signing` calls them one after another on whatever `Credentials` instance it was given. If I replaced the three with a single public method taking a selector, both of those would break. The getters therefore become one-line bodies that delegate, and overriding still works because the virtual entry points are unchanged. The helper stays private so it adds no new surface for callers or subclasses.

One subtle point is the null handling. The current expression `cognitoCreds?.GetCredentials().AccessKey` short-circuits only on `cognitoCreds` being null. If the inner `GetCredentials()` ever returned null, the property access would throw a `NullReferenceException`, which the catch does not handle. To keep behaviour exactly the same, the helper checks only `cognitoCreds` for null and then applies the selector directly to `cognitoCreds.GetCredentials()`. I deliberately do not add a second null guard, because that would quietly change what a caller sees in that unlikely case. The comment "Null while no credentials exist yet." moves into the helper, next to the check it describes.

Another thing I preserve is that each getter still calls `GetCredentials()` on its own. So each call made while `_credentials` is null still starts a background `ResetIdentity` via `Task.Run`, as the class header describes. `Signing` calling all three in a row before the first reset finishes can start up to three resets, exactly as now. Sharing or caching that call is a different change, and I do not fold it in here.

Worked example one: no reset has completed yet and `GetAccessKey()` is called. Today, `GetCredentials()` sees `_credentials == null`, schedules `ResetIdentity`, and returns null. The null-conditional then yields null, which is returned. With the new lines, `GetAccessKey` passes "Access Key" and `creds => creds.AccessKey` to the helper. The helper calls `GetCredentials()`, which schedules the same reset and returns null. The helper's null check then returns null. The result is the same: one reset scheduled and a null return.

Worked example two: `_credentials` exists but the fetch inside `GetToken()` throws an `AmazonServiceException` with message "expired". Today the catch logs "Failed to reset the Cognito Token due to a AmazonServiceException. Error:expired\nStack:…" and returns null. In the new code the helper catches it and passes "Token" to the logging method. That method formats "Failed to reset the Cognito {0} due to a AmazonServiceException. Error:{1}\nStack:{2}" with "Token", "expired" and the stack trace. This yields the same string, and the helper returns null. In `ResetIdentity`, the same exception type now produces "Failed to reset the Cognito identity due to a AmazonServiceException. Error:expired\nStack:…", which is again unchanged. That catch still returns false afterwards.

For tests, I want to pin down four things. First, each getter returns its own field (access key, secret key, token) from a populated credentials object, so a selector mix-up would show. Second, each returns null before any credentials exist. Third, a service exception during the fetch produces null together with the exact original log line for each part name. Fourth, the existing `TestCredentials` overrides still take effect when a `Signing` instance reads from them.

@@ -43,52 +43,48 @@
         
         public virtual String GetAccessKey()
         {
-            try
-            {
-                var cognitoCreds = GetCredentials();
-                // Null while no credentials exist yet.
-                var accessKey = cognitoCreds?.GetCredentials().AccessKey;
-                return accessKey;
-            }
-            catch (AmazonServiceException amazonException)
-            {
-                Logging.Debug(String.Format("Failed to reset the Cognito Access Key due to a AmazonServiceException. Error:{0}\nStack:{1}", amazonException.Message, amazonException.StackTrace));
-            }
-
-            return null;
+            return GetCredentialPart("Access Key", creds => creds.AccessKey);
             
         }
         
         public virtual String GetSecretKey()
         {
+            return GetCredentialPart("Secret Key", creds => creds.SecretKey);
+        }
+        
+        public virtual String GetToken()
+        {
+            return GetCredentialPart("Token", creds => creds.Token);
+            
+        }
+
+        /// <summary>
+        /// Shared body of the key getters: returns the part chosen by selectPart, or null while no
+        /// credentials exist yet or when the fetch throws an AmazonServiceException.
+        /// </summary>
+        private String GetCredentialPart(String partName, Func<ImmutableCredentials, String> selectPart)
+        {
             try
             {
                 var cognitoCreds = GetCredentials();
-                var secretKey = cognitoCreds?.GetCredentials().SecretKey;
-                return secretKey;
+                // Null while no credentials exist yet.
+                if (cognitoCreds == null)
+                {
+                    return null;
+                }
+                return selectPart(cognitoCreds.GetCredentials());
             }
             catch (AmazonServiceException amazonException)
             {
-                Logging.Debug(String.Format("Failed to reset the Cognito Secret Key due to a AmazonServiceException. Error:{0}\nStack:{1}", amazonException.Message, amazonException.StackTrace));
+                LogServiceException(partName, amazonException);
             }
 
             return null;
         }
-        
-        public virtual String GetToken()
+
+        private static void LogServiceException(String partName, AmazonServiceException amazonException)
         {
-            try
-            {
-                var cognitoCreds = GetCredentials();
-                var token = cognitoCreds?.GetCredentials().Token;
-                return token;
-            }
-            catch (AmazonServiceException amazonException)
-            {
-                Logging.Debug(String.Format("Failed to reset the Cognito Token due to a AmazonServiceException. Error:{0}\nStack:{1}", amazonException.Message, amazonException.StackTrace));
-            }
-            return null;
-            
+            Logging.Debug(String.Format("Failed to reset the Cognito {0} due to a AmazonServiceException. Error:{1}\nStack:{2}", partName, amazonException.Message, amazonException.StackTrace));
         }
 
         public async Task<bool> ResetIdentity()
@@ -134,7 +130,7 @@
 
             catch (AmazonServiceException amazonException)
             {
-                Logging.Debug(String.Format("Failed to reset the Cognito identity due to a AmazonServiceException. Error:{0}\nStack:{1}", amazonException.Message, amazonException.StackTrace));
+                LogServiceException("identity", amazonException);
                 return false;
             }
 
